When the unit for a request is missing, or its Oracle version is empty or unrecognised, the context silently ends up with no database provider, and the later failure does not say why. Each case should leave a warning giving its cause, without exposing the connection string.

The provider choice in `OnConfiguring` has paths that end without calling any `Use...` method and say nothing about it. If `Enum.TryParse` rejects `Versaooracle`, the `UseOracle` call is skipped and execution carries on to the field assignments. An empty version skips the parse altogether, and a null `unidade` goes straight to those same assignments, which tolerate it through `unidade?.`. The context is then unusable, and Entity Framework probably complains at first use that no provider is configured, which gives no hint about which unit setting is at fault.

I want one warning per cause, raised where the cause is known. A single check after the assignments would be shorter, but it would have to work out again which path was taken. Throwing here would be clearer still, but it changes when and how callers fail, so I only log. The logger comes in as an optional last constructor parameter defaulting to null. Code that builds the context with two arguments still compiles, and the container should supply the logger where logging is registered. The calls use `_logger?.`, so a context without a logger behaves as it does today.

Take `Versaooracle` set to "Oracle19x". Today the parse fails, no provider is set and nothing is recorded. With the new lines the outcome is the same, but a warning carries that text together with `Tipobanco`. With an empty string, the warning says the version is empty. I include `Tipobanco` because a mistyped database type probably lands in this branch too. When there is no unit, the warning says whether an `HttpContext` existed, which separates work done outside a request from a request where nobody stored the unit. The connection string never goes into a message, since it may hold credentials.

A numeric string such as "19" still gets through `Enum.TryParse` even if no member has that value, so it produces no warning; I leave that acceptance as it is. `OnConfiguring` runs for each context instance, so a badly set up unit repeats its warning, which seems acceptable for a setup fault. A test should pin one warning for each of the three causes, none for a version that parses, and no connection string in any message. It should also check that construction without a logger still works.

@@ -14,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.Extensions.Logging;
 using Oracle.EntityFrameworkCore.Infrastructure;
 using Oracle.EntityFrameworkCore.Storage.Internal;
 using Smart.Database;
@@ -41,15 +42,18 @@
 public class SmartDbCertificadoDigitalContext : DbContext
 {
     private readonly IHttpContextAccessor _httpContextAccessor;
+    private readonly ILogger<SmartDbCertificadoDigitalContext> _logger;
     public string _connectionString;
     public string _tipoBanco;
     public string _versaoOracle;
 
     public SmartDbCertificadoDigitalContext(DbContextOptions<SmartDbCertificadoDigitalContext> options,
-        IHttpContextAccessor httpContextAccessor)
+        IHttpContextAccessor httpContextAccessor,
+        ILogger<SmartDbCertificadoDigitalContext> logger = null)
         : base(options)
     {
         _httpContextAccessor = httpContextAccessor;
+        _logger = logger;
     }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -78,7 +82,7 @@
                     {
                         // Parsing ignores case, so a lower-case version name still matches an
                         // OracleSQLCompatibility member; an empty or unparsable version leaves the
-                        // context with no provider at all.
+                        // context with no provider at all, which is only logged as a warning.
                         if (Enum.TryParse(unidade.Versaooracle, true, out OracleSQLCompatibility compatibility))
                         {
                             optionsBuilder.UseOracle(unidade.ConnectioString, opt =>
@@ -86,8 +90,23 @@
                                 opt.UseOracleSQLCompatibility(compatibility);
                             });
                         }
+                        else
+                        {
+                            _logger?.LogWarning("Oracle version {VersaoOracle} is not a known OracleSQLCompatibility value (Tipobanco {TipoBanco}); no database provider was configured.",
+                                unidade.Versaooracle, unidade.Tipobanco);
+                        }
+                    }
+                    else
+                    {
+                        _logger?.LogWarning("Oracle version is empty (Tipobanco {TipoBanco}); no database provider was configured.",
+                            unidade.Tipobanco);
                     }
                 }
+            }
+            else
+            {
+                _logger?.LogWarning("No Unidade found for the context (HttpContext present: {HasHttpContext}); no database provider was configured.",
+                    _httpContextAccessor.HttpContext != null);
             }
 
             // Assigned even when unidade is null, which sets all three fields to null;
